Every game starts at the first entry of the levels asset, so checking a later level means playing through all the ones before it. A game over always replays the level that was lost, and there is no way to get the classic behaviour of starting over from the beginning. Both should be settable on the Game component, with the current behaviour kept as the default.

Right now `levelIndex` is never set before the first `PlayLevel()` in `Start`, so it is always 0 and play always begins with `levels.Levels[0]`. Once running, `Update` moves the index only after a win, with `(levelIndex + 1) % levels.Levels.Count`. After a game over it leaves the index alone and restores `health = startHealth`. So the starting level is fixed at 0, and a game over never sends the player back. Designers who want to work on level four have to clear three levels first, and there is no arcade-style "game over means back to the start" mode.

I want two public fields next to `levelsAsset` and `nextLevelDelay`, since those are the knobs already exposed for the scene setup. The first is `firstLevel`, the index played first. The second is `gameOverRestartsFromFirst`, which makes a game over jump back to that first level instead of replaying the lost one. The scene setup assigns `health`, `ship`, `levelsAsset` and `nextLevelDelay` directly, so plain fields fit. The defaults are 0 and false, which keeps today's behaviour for every existing scene and test. Restarting from the first level reuses the same index as the game start, so both places share one small helper rather than each clamping the value on its own. I reuse `firstLevel` instead of a second "restart level" setting because it keeps the option simple.

The index has to be clamped, because a negative value or one past the end would throw in `PlayLevel`. The helper returns `Math.Max(0, Math.Min(firstLevel, levels.Levels.Count - 1))`, and `Math` is already used through `System`. Say the asset holds five levels. Then `firstLevel = 2` starts at index 2, `firstLevel = 9` starts at 4, and `firstLevel = -1` starts at 0. An empty level list still fails in `PlayLevel` exactly as it does today, since the clamp yields 0 there. The helper has to run after `levels` is read in `Start`, because before that there is no count to clamp against.

The game-over branch in `Update` keeps resetting `isOver` and `health`. It only resets `levelIndex` as well when the option is set. So with five levels and `firstLevel = 2`, losing the last life on index 3 today replays index 3 after `nextLevelDelay`. With `gameOverRestartsFromFirst` set, play goes back to index 2 with full health. With the option off it still replays index 3. The win path and the wrap-around modulo stay as they are. After the last level, play still wraps to index 0 rather than to `firstLevel`. That is deliberate, because `firstLevel` chooses where a session starts and is not a new lower bound for the rotation. The class summary and the comment in the game-over branch both claim the same level is always replayed, so both need rewording.

A test should pin down three things. The first level built should be the one named by `firstLevel`, and an out-of-range value should be clamped. After `KillPlayer` drains all health and the delay passes, the option set should bring back the first level, while the option unset should rebuild the lost one with health back to its starting value.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Singleton game controller: reads the level list, has ObstacleManager load and build each level,
 /// and keeps the player's lives. A cleared level wins and the next one is built; losing the last
-/// life is a game over and the same level is played again.
+/// life is a game over, after which the same level is played again, or the first level again when
+/// gameOverRestartsFromFirst is set. Play begins at the level given by firstLevel.
 /// </summary>
 public class Game : MonoBehaviour {
   private static Game myself;
@@ -20,6 +21,14 @@
   public SpaceShip ship;
   public string levelsAsset = "levels";
   public float nextLevelDelay = 3f;
+  /// <summary>
+  /// Index of the level played first, counted from 0 in the levels asset; kept inside the levels read.
+  /// </summary>
+  public int firstLevel = 0;
+  /// <summary>
+  /// After a game over, start again at the first level instead of replaying the lost one.
+  /// </summary>
+  public bool gameOverRestartsFromFirst = false;
 
   private int startHealth;
   private Levels.LevelResources levels;
@@ -45,6 +54,7 @@
   void Start() {
     ObstacleManager.get().Clear += Game_Clear;
     levels = Levels.LevelResourceHelper.ReadLevels(levelsAsset);
+    levelIndex = FirstLevelIndex();
     PlayLevel();
   }
 
@@ -55,9 +65,13 @@
     restartTimer -= Time.deltaTime;
     if (restartTimer < 0f) {
       if (isOver) {
-        // After a game over the same level is played again with full health.
+        // After a game over the lost level, or the first level if gameOverRestartsFromFirst
+        // is set, is played again with full health.
         isOver = false;
         health = startHealth;
+        if (gameOverRestartsFromFirst) {
+          levelIndex = FirstLevelIndex();
+        }
       }
       else {
         levelIndex = (levelIndex + 1) % levels.Levels.Count;
@@ -65,6 +79,13 @@
       ObstacleManager.get().ResetLevel();
       PlayLevel();
     }
+  }
+
+  /// <summary>
+  /// The configured first level, kept inside the levels that were read.
+  /// </summary>
+  private int FirstLevelIndex() {
+    return Math.Max(0, Math.Min(firstLevel, levels.Levels.Count - 1));
   }
 
   private void PlayLevel() {
